Deserialize in the settings serializer helper packs overload choice, pair creation, null filtering and dictionary building into one very long statement, and spells out the same pair-building callback twice. Make it readable, with the pair creation stated once, and keep results and exceptions unchanged.

Deserialize is a single return statement. Inside it, a conditional picks between two overloads of serializerService.Deserialize, and each branch carries its own copy of a lambda turning a Key and an object into a KeyValuePair. The Where and ToDictionary calls hang off the closing parenthesis of that conditional. The two lambdas must always agree, since both branches feed the same filter, yet nothing ties them together. The comment above has to explain three separate steps at once because the code has no seams.

I want the pair creation in one private static method, CreateSettingsItem, passed to both overloads, and the chosen sequence held in a local, settingsItems. Each half of the comment can then sit beside the step it describes. Folding the two calls into one by passing an empty key set when the argument is null is tempting, but the key-guided overload probably treats an empty set differently from having no keys, so the conditional stays. A Func local would also remove the repetition, but a method group converts to whatever delegate type the service declares. The result type should still be inferred from the method's return type, assuming the callback's parameters are declared as Key and object; the build has to confirm that.

Take projectSettingsKeys as null and content for which the serializer yields key A with "x" and key B with null. The present lines call the overload without keys, drop B and return a dictionary holding only A. The new lines do the same. If the serializer yields A twice with non-null values, ToDictionary throws an ArgumentException in both forms, and if one of the two is null it is filtered out first, so nothing is thrown.

Tests should pin down those cases with and without a key set: null values are dropped, a repeated key throws, and a null key set selects the overload without keys. The public signature stays as it is, so callers need no change.

@@ -50,9 +50,15 @@
 	public Dictionary<Key, object> Deserialize(string fileContent, SortedSet<KeyWithType> projectSettingsKeys)
 	{
 		// When keys are supplied, the key-guided deserializer overload is used; with `null`, the
-		// overload without keys is used. Entries with `null` values are dropped. `ToDictionary`
-		// throws if the serializer yields the same key twice.
-		return ((projectSettingsKeys != null) ? serializerService.Deserialize(fileContent, projectSettingsKeys, (Key key, object val) => new KeyValuePair<Key, object>(key, val)) : serializerService.Deserialize(fileContent, (Key key, object val) => new KeyValuePair<Key, object>(key, val))).Where((KeyValuePair<Key, object> settingsItem) => settingsItem.Value != null).ToDictionary((KeyValuePair<Key, object> x) => x.Key, (KeyValuePair<Key, object> y) => y.Value);
+		// overload without keys is used.
+		IEnumerable<KeyValuePair<Key, object>> settingsItems = (projectSettingsKeys != null)
+			? serializerService.Deserialize(fileContent, projectSettingsKeys, CreateSettingsItem)
+			: serializerService.Deserialize(fileContent, CreateSettingsItem);
+		// Entries with `null` values are dropped. `ToDictionary` throws if the serializer yields
+		// the same key twice.
+		return settingsItems
+			.Where((KeyValuePair<Key, object> settingsItem) => settingsItem.Value != null)
+			.ToDictionary((KeyValuePair<Key, object> x) => x.Key, (KeyValuePair<Key, object> y) => y.Value);
 	}
 
 	public string Serialize(Dictionary<Key, object> projectSettings)
@@ -68,4 +74,10 @@
 		// branch.
 		return keyBuilder.BuildKeyTypes((TRoot root) => root);
 	}
+
+	// Shared by both deserializer overloads, so they always produce the same kind of item.
+	private static KeyValuePair<Key, object> CreateSettingsItem(Key key, object val)
+	{
+		return new KeyValuePair<Key, object>(key, val);
+	}
 }
